The step that writes a BTX cloud out through the vertex exporter is spelled out twice, in two conversion paths, so a fix to scaling, colouring or failure handling in one can miss the other. Keep that step in one place, with exported files and errors unchanged.

Both conversion paths end in the same way once the special formats are dealt with. Each turns a null matrix into Matr.Identity, opens the input with Ver3AEnum.CreateInstance and then chooses a PtbExporter.Export overload depending on whether a colour delegate is present. In both paths the result is checked as well, and a false one becomes the "Cloud not exported: " exception. The only difference I find between the two is the spelling of the delegate, GetCol against getCol. Nothing ties the copies together, so they agree only for as long as everyone remembers to change both.

I want a single private static method that takes the output name, input name, matrix, scale and delegate, and have both paths call it. The second path already holds those statements at method level, so they can serve as the shared body as they stand, and the first path shrinks to one call. I considered having one conversion call the other, but what they do before this step is not the same: the PTX handling in the second path simply returns after SavePTX.ConvertFromBTX, and tying whole conversions together could change which files get touched. Sharing only the final step avoids that question.

The two Export overloads stay separate. Without a delegate the call passes MM.ToDouble(); with one it passes MM itself, the delegate and false. Folding them together would assume that the exporter treats a null delegate like the plain overload, which would still have to be checked. The matrix stays nullable in the new signature, so the identity fallback also lives in one place.

With a null matrix, Scale 1000 and no delegate, the first path today exports with the identity and a factor of 0.001; through the shared method it gets the same identity, factor and overload. With a matrix and a delegate, both versions wrap the matrix in a new Matr and take the coloured overload. Callers pass scale, transform and colour to ConvertBTX as before. A test should pin the output for both paths with and without a delegate, with and without a transform, and the exception text when the export returns false.

@@ -716,17 +716,7 @@
                 ConvertBTX(OutName, InputName, m, null);
             } else
             {
-                // Without a transform the identity is used, and the same 1/Scale factor is applied
-                // as in the PTX path.
-                Matr MM = (m == null) ? Matr.Identity : new Matr(m);
-                IVertexEnumerator e = Ver3AEnum.CreateInstance(InputName, PtsExportFormat.BTX, 1, 0);
-                bool ok;
-                if (GetCol == null)
-                    ok = PtbExporter.Export(e, OutName, MM.ToDouble(), 1.0 / Scale);
-                else
-                    ok = PtbExporter.Export(e, OutName, MM, 1.0 / Scale, GetCol, false);
-                if (!ok)
-                    throw new Exception("Cloud not exported: " + OutName);
+                ExportBTXVertices(OutName, InputName, m, Scale, GetCol);
             }
         }
 
@@ -996,6 +986,14 @@
                 return;
             }
 
+            ExportBTXVertices(OutName, InputName, m, Scale, getCol);
+        }
+
+        /// <summary>Exports a BTX file point by point, throws if the cloud is not exported</summary>
+        static void ExportBTXVertices(string OutName, string InputName, double[,] m, double Scale, FGetColor getCol)
+        {
+            // Without a transform the identity is used, and the same 1/Scale factor is applied
+            // as in the PTX path.
             Matr MM = (m == null) ? Matr.Identity : new Matr(m);
             IVertexEnumerator e = Ver3AEnum.CreateInstance(InputName, PtsExportFormat.BTX, 1, 0);
             bool ok;
